The bad-date cases use "13-45-2026", where the day is out of range as well as the month. The comment says month 13 is why the entry is dropped, but that is never really tested. A parser that reads the date day first, or falls back to that order, would pass these tests unnoticed. The cases should isolate an invalid month and an ambiguous date so the month-day-year rule is actually pinned.

Every bad-date entry in both tests, in the `ParseLine` test and in the summary test, uses the date "13-45-2026". The comment above the first one says month 13 cannot be parsed, yet 45 is not a valid day either. Read month first, "13-45-2026" fails on the month. Read day first, it fails because month 45 does not exist. So the `Assert.Null` and the `Assert.DoesNotContain("BadDate", text)` checks pass whichever order the parser uses, and they also pass if it tries one order and falls back to the other. The test claims to check one thing and actually checks something weaker.

The valid "Gather" entry already rules out a plain day-first parser, because its date is probably "01-15-2026" and that only works as January 15. It does not rule out a lenient parser that tries month-first and falls back to day-first. That parser would read "13-01-2026" as 13 January and keep the entry. A date with month 13 and a valid day catches this, because only the wrong reading accepts it. In the summary test the BadDate entries would then survive and "BadDate" would appear in the text. I use "13-01-2026" in all four bad-date places, so the promise that a bad date drops the entry wherever it falls rests on the month alone. I also fix the summary comment so it says what kind of bad date this is.

In the `ParseLine` test I keep the day-range check, but as its own case with "01-45-2026", so the original "day 45" coverage is not lost. I also add "02-30-2026", a day that exists in other months but not in February. Both readings reject it, so it only checks day-in-month validation, but that belongs to the same "drop undated entries" rule. Last, I add an ambiguous date, "02-03-2026", where both readings give a valid date. Month first it must be 3 February 2026, 08:09:10. Day first it would be 2 March. Asserting the full `LogEntryTime` pins the order directly, not only through rejected cases.

To compare the old and new cases: with "13-45-2026", a month-first parser returns null and a day-first parser also returns null, so the test cannot tell them apart. With "13-01-2026", the month-first parser returns null but a day-first reading or a fallback gives 2026-01-13, and the assertion fails as it should. With "02-03-2026", month-first gives 2026-02-03 08:09:10 and day-first gives 2026-03-02, and only the first matches.

No production code or shared helper changes. `Entry` already takes an optional date as its third argument, and `Call` is already used this way. Nothing is dropped or loosened. Every existing assertion stays, and the summary test keeps its exact text checks. Only the dates of the bad entries become stricter.

@@ -15,13 +15,21 @@
         public void ParseLineTakesOnlyDatedLogEntries()
         {
             Assert.Null(Call("ParseLine", "Log header"));
-            // Month 13 cannot be parsed, so the whole entry is dropped.
-            Assert.Null(Call("ParseLine", Entry("Bad date", "08:00:00", "13-45-2026")));
+            // Month 13 cannot be parsed, so the whole entry is dropped. The day is valid,
+            // so only a day-month-year reading would accept it (as 13 January).
+            Assert.Null(Call("ParseLine", Entry("Bad month", "08:00:00", "13-01-2026")));
+            // A day out of range is dropped as well, also when the day exists in other months.
+            Assert.Null(Call("ParseLine", Entry("Bad day", "08:00:00", "01-45-2026")));
+            Assert.Null(Call("ParseLine", Entry("No such day", "08:00:00", "02-30-2026")));
 
             object line = Call("ParseLine", Entry("Gather", "08:09:10"));
             // The date is read as month-day-year; the ".000+000" part does not reach the time.
             Assert.Equal(new DateTime(2026, 1, 15, 8, 9, 10), line.GetType().GetProperty("LogEntryTime").GetValue(line));
             Assert.Equal("Gather", line.GetType().GetProperty("LogEntry").GetValue(line));
+
+            // Both numbers could be a month here; the first one is the month, so this is 3 February.
+            object swapped = Call("ParseLine", Entry("Swapped", "08:09:10", "02-03-2026"));
+            Assert.Equal(new DateTime(2026, 2, 3, 8, 9, 10), swapped.GetType().GetProperty("LogEntryTime").GetValue(swapped));
         }
 
         [Fact]
@@ -30,10 +38,11 @@
             using (FormDriver ui = new FormDriver())
             {
                 // The BadDate entries test that a bad date drops the entry wherever it falls:
-                // action name, after a separator, after Expand.
+                // action name, after a separator, after Expand. Only the month (13) is bad;
+                // read day first the date would be 13 January and the entry would be kept.
                 ui.WriteLog("smsts.log",
                     Entry("Set a global environment variable _SMSTSCurrentActionName=First", "08:00:00"),
-                    Entry("Set a global environment variable _SMSTSCurrentActionName=BadDate", "08:00:30", "13-45-2026"),
+                    Entry("Set a global environment variable _SMSTSCurrentActionName=BadDate", "08:00:30", "13-01-2026"),
                     Entry("Set a global environment variable _SMSTSCurrentActionName=Multi\nLine", "08:01:00"),
                     Entry("Running powershell script Long\n1\n2\n3\n4\n5\n6", "08:01:00"),
                     Entry(Bang, "08:01:10"),
@@ -56,10 +65,10 @@
                     Entry("Step ignored action failure and continue execution", "08:08:00"),
                     Entry("The execution engine ignored the failure of the action (Fail)", "08:09:00"),
                     Entry(Bang, "08:10:00"),
-                    Entry("Run command line: BadDate after a step", "08:10:00", "13-45-2026"),
+                    Entry("Run command line: BadDate after a step", "08:10:00", "13-01-2026"),
                     Entry(Bang, "08:11:00"),
                     Entry("Expand a string: %BadDate%", "08:11:00"),
-                    Entry("Run command line: BadDate after Expand", "08:11:00", "13-45-2026"),
+                    Entry("Run command line: BadDate after Expand", "08:11:00", "13-01-2026"),
                     Entry(Bang, "08:12:00"),
                     Entry("Expand a string: %Cut%", "08:12:00"),
                     "<![LOG[Run command line: Cut off at the end of the file");
